Disposing the same map view twice before it is reused makes the view pool hand that one view to two different callers. Both then believe they own it: the second moves it away from the first, and when either disposes it, it vanishes for the other as well. A view that has been disposed should be available for reuse only once, however many times it is disposed in between, and it should still end up hidden in the pool each time. Views that are disposed, reused and disposed again must keep being recycled as they are now.

Dispose(Component) looks up the stack for the view's runtime type, creates one if needed, parks the view's game object through ToPool and pushes the view. The only thing it checks first is that the view is neither null nor destroyed. Nothing asks whether the view is already waiting on the stack, so a second call for a parked view passes the check and pushes the same reference again. Instantiate then pops those entries one by one, and its only test is whether the view still exists.

Take one cell view A, disposed twice in a row. Under the present lines the stack for its type holds A, A. The next Instantiate of that type returns A, and the one after it returns A again, because A is alive both times. Two callers now hold one object. Under the new lines the second Dispose leaves the stack at a single A, so the first Instantiate returns A and the second finds the stack empty and goes on to make a new instance.

Several managers give their views back through this method, some of them with more than one Dispose call in the same class, so an overlap between two clean-up paths is probably easy to write by accident. The effect would also show up far from its cause: a view jumps or disappears in whichever place happens to ask for that type next. The pool is the one place that knows what is stacked, so the rule belongs here and not in each caller.

I considered testing whether the view's parent is the pool container, which would need no extra state. That confuses two things. ToPool is public, so an object can be parked without ever being stacked, and a later Dispose of its view would be refused and the view never recycled. Calling Contains on the stack would be correct, but it scans every free view of the type on each Dispose, and a map probably releases its cells in large batches. A HashSet of the stacked views answers the question directly at a small cost in memory.

The set has to move in step with the stacks, and the place where that matters most is the pop. If Instantiate took a view off the stack and left it in the set, then dispose, reuse, dispose would end with A parked but never stacked, and the pool would quietly stop recycling it. So the removal sits right after the pop, ahead of the test for a live view. That way a view destroyed while stacked leaves the set too, and no dead reference stays behind. Removing a destroyed component should be safe, since Unity bases its equality and hash code on the instance id, which survives destruction.

A repeated Dispose should still park the view. Today each call sends the object to the pool, and a caller that has moved a disposed view back out and disposes it again gets it hidden. I therefore call ToPool before consulting the set and skip only the push. The null and destroyed check stays first, as it is.

One small difference follows in ordering. If A, then B, then A again are disposed, the present stack gives back A, B, A. The new one gives back B and then A, because A keeps the place of its first Dispose. I see no reason to move it to the top, since pooled views of one type should be interchangeable. The parameterless Dispose clears the stacks, so it has to clear the set as well, otherwise the set would go on holding references to every view that was stacked.

A test should dispose one view twice and check that two Instantiate calls return different objects. A second should run dispose, instantiate, dispose, instantiate and expect the same view both times, which pins the removal on pop. A third should destroy a stacked view and check that the next Instantiate returns a live one. A last one should move a disposed view out of the pool, dispose it again and check that it is parked once more.

@@ -24,6 +24,11 @@
         /// type is exactly T.
         /// </summary>
         private readonly Dictionary<Type, Stack<Component>> _free = new Dictionary<Type, Stack<Component>>();
+        /// <summary>
+        /// Every view that is on one of the stacks in _free right now. It changes together with
+        /// them and keeps a view from being stacked twice, which would hand it to two callers.
+        /// </summary>
+        private readonly HashSet<Component> _stacked = new HashSet<Component>();
         private readonly GameObject _root;
         private readonly GameObject _cells;
         private readonly GameObject _marches;
@@ -51,6 +56,9 @@
                 while (free.Count != 0)
                 {
                     var view = (T) free.Pop();
+                    // Off the stack means out of the set, destroyed or not, so that the view can be
+                    // stacked again by its next Dispose.
+                    _stacked.Remove(view);
                     // A view destroyed while stacked tests false and is dropped, and the loop
                     // moves on or falls through to a new instance.
                     if (view)
@@ -70,6 +78,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Parks the view in the pool and makes it available to Instantiate. Disposing a view again
+        /// before it is reused only parks it again; it is still handed out once.
+        /// </summary>
         public void Dispose(Component view)
         {
             // A null or destroyed view is ignored.
@@ -77,12 +89,18 @@
             {
                 return;
             }
+            // Parked on every call, because the caller may have moved a stacked view back out.
+            ToPool(view.gameObject);
+            if (!_stacked.Add(view))
+            {
+                // Already waiting for reuse; it keeps its place on the stack.
+                return;
+            }
             Stack<Component> free;
             if (!_free.TryGetValue(view.GetType(), out free))
             {
                 _free[view.GetType()] = free = new Stack<Component>();
             }
-            ToPool(view.gameObject);
             free.Push(view);
         }
 
@@ -129,6 +147,7 @@
         public void Dispose()
         {
             _free.Clear();
+            _stacked.Clear();
             if (_root)
             {
                 // Destroying the root also destroys the containers and every view under them,
